The tournament viewer's loading code is hard to read and maintain because the same long lookups are spelled out on almost every line. The path to the current tournament is repeated for each field that is shown, and each grid cell finds its row again by index. The participant grid also asks for the same control value twice per member. Please clean this up so that each method states once which tournament and which row it works on. What the dialog shows must stay exactly the same: same texts, same order, same cells.

The weakness here is repetition, not a wrong result. LoadTournamentData writes Program.CurrentProgressData.CurTournament eleven times, LoadParticipants twice, LoadMatches three times and LoadIssueTable three times. In most of these lines the part that matters, such as FrameCount or AutoProgress, sits at the far end of a long prefix that is identical to the one above it. A wrong property name is easy to miss in such a block, and any change to how the dialog reaches its tournament has to be made nineteen times in these four methods.

The grid code has the same problem in another form. LoadMatches repeats dgvTournamentMatches.Rows[i] for six cells, LoadIssueTable repeats dgvTournamentIssue.Rows[i] for two, and the participant loop repeats dgvTournamentParticipants.Rows[i] in five statements, of which four run for any one member. Each loop works on exactly one row per pass, but nothing in the code says so; the reader has to check that every line uses the same grid and the same index.

There is one more small duplicate in the participant loop. The result of trd.GetControlIndexSlot(i) is already stored in controller and used to choose controllertext, yet the Control cell calls the method again for the number in front of the brackets. The two halves of one cell text therefore come from two separate reads. The method is probably a plain getter, so today they agree, but using controller for both makes that agreement plain from the code.

I want a local called tournament in each of the four loading methods and a local called row in each of the three grid loops. A field holding the tournament would be shorter still, but it would pin the dialog to whatever object was current at construction, and that is a lifetime decision I do not want to slip into a cleanup. A local lives only as long as the method that reads it. I declare it with var, since the property it is read from already says what it is, while row gets the explicit DataGridViewRow type because that makes the loops clearer.

I also considered a helper that takes a grid, a row index, a column name and a value. It would hide the repeated indexing, but each call would still pass the grid and the index, so the repetition would only move into the arguments. Looping over a table of column names and accessors would be heavier than the six assignments it replaces. Two plain locals remove the noise and leave each assignment readable on its own.

Holding on to a row is safe with DataGridView. Adding several rows at once can create shared rows internally, but reading one through the Rows indexer gives back an unshared row that belongs to the grid, so setting values on its cells reaches the same cells as before. None of the three loops adds, removes or sorts rows while filling them, so the reference stays valid for the whole pass.

Placement matters a little. In LoadTournamentData the filename label is set from Program.CurrentProgressData.Path before the tournament is touched, and I keep that order by declaring the local after that line. In LoadMatches and LoadIssueTable it comes after the rows are cleared, and in LoadParticipants after BeginUpdate. If there were no current tournament, the first member access on it would still throw, with the same earlier steps already done. The BeltNumber check against -1 and the index into Titles keep their meaning, because both read the same object.

Take a tournament with seven matches. The present LoadMatches evaluates the long path once for Rows.Add, eight times for the loop condition and seven times for cur, sixteen in all, and fetches a row 42 times. With the locals it evaluates the path once and fetches seven rows. The grid ends up the same: seven rows with BlueSlot, RedSlot, Winner, Finish, Rematch and Entry filled from the matching entry. The saving in time is of no importance; the point is that the code now says what it does.

For the participant grid, a control value of 2 gives "2 (P2)" under the present lines and under the new ones, and -1 gives "-1 (N/A)" in both. A wrestler index of 10003 still goes to the else branch, since it is not below 0x2710, and still reads EditWrestlers[3]. I leave the two Wrestler assignments in their branches, as each takes its name from a different source and merging them would gain very little.

Callers notice nothing. The main form's menu handler and the existing progress test both create the dialog through its parameterless constructor, and that does not change. A useful test would pin the visible content: the info labels, one full match row, the issue index and value, and a participant with control values -1, 0 and 2 next to one default and one edited wrestler. Those checks should pass equally before and after, which is the right standard for this work.

@@ -33,14 +33,15 @@
 		private void LoadTournamentData()
 		{
 			tssLabelFilename.Text = Program.CurrentProgressData.Path;
-			tbTournamentName.Text = Program.CurrentProgressData.CurTournament.Name;
-			cbTournamentInit.Checked = Program.CurrentProgressData.CurTournament.InitializedFlag;
-			labelMemberValue.Text = Program.CurrentProgressData.CurTournament.GroupType.ToString();
-			labelMatchTypeValue.Text = Program.CurrentProgressData.CurTournament.BattleRule.ToString();
+			var tournament = Program.CurrentProgressData.CurTournament;
+			tbTournamentName.Text = tournament.Name;
+			cbTournamentInit.Checked = tournament.InitializedFlag;
+			labelMemberValue.Text = tournament.GroupType.ToString();
+			labelMatchTypeValue.Text = tournament.BattleRule.ToString();
 			// A BeltNumber of -1 disables the link; any other value indexes Titles directly.
-			if (Program.CurrentProgressData.CurTournament.BeltNumber != -1)
+			if (tournament.BeltNumber != -1)
 			{
-				TitleData tl = Program.CurrentSaveData.Titles[Program.CurrentProgressData.CurTournament.BeltNumber];
+				TitleData tl = Program.CurrentSaveData.Titles[tournament.BeltNumber];
 				linkLabelBelt.Text = tl.TitleName;
 				linkLabelBelt.Enabled = true;
 			}
@@ -49,20 +50,21 @@
 				linkLabelBelt.Text = "(No Belt)";
 				linkLabelBelt.Enabled = false;
 			}
-			labelFrameCountValue.Text = Program.CurrentProgressData.CurTournament.FrameCount.ToString();
-			labelProgressValue.Text = Program.CurrentProgressData.CurTournament.Progress.ToString();
-			cbProgress.Checked = Program.CurrentProgressData.CurTournament.InProgressFlag;
-			cbAutoProgress.Checked = Program.CurrentProgressData.CurTournament.AutoProgress;
-			cbResultAutoProgress.Checked = Program.CurrentProgressData.CurTournament.ResultAutoProgress;
+			labelFrameCountValue.Text = tournament.FrameCount.ToString();
+			labelProgressValue.Text = tournament.Progress.ToString();
+			cbProgress.Checked = tournament.InProgressFlag;
+			cbAutoProgress.Checked = tournament.AutoProgress;
+			cbResultAutoProgress.Checked = tournament.ResultAutoProgress;
 		}
 
 		private void LoadParticipants()
 		{
 			cbParticipants.Items.Clear();
 			cbParticipants.BeginUpdate();
-			for (int i = 0; i < Program.CurrentProgressData.CurTournament.RegisterData.Length; i++)
+			var tournament = Program.CurrentProgressData.CurTournament;
+			for (int i = 0; i < tournament.RegisterData.Length; i++)
 			{
-				if (Program.CurrentProgressData.CurTournament.RegisterData[i].UseFlag)
+				if (tournament.RegisterData[i].UseFlag)
 				{
 					// The label is one-based while ParticipantSlots stores the zero-based index,
 					// so RegisterData[0] shows as "Slot 1".
@@ -76,30 +78,34 @@
 		private void LoadMatches()
 		{
 			dgvTournamentMatches.Rows.Clear();
+			var tournament = Program.CurrentProgressData.CurTournament;
 			// All rows are created first and then filled by position, with cells addressed by
 			// column Name.
-			dgvTournamentMatches.Rows.Add(Program.CurrentProgressData.CurTournament.Matches.Length);
-			for (int i = 0x0; i < Program.CurrentProgressData.CurTournament.Matches.Length; i++)
+			dgvTournamentMatches.Rows.Add(tournament.Matches.Length);
+			for (int i = 0x0; i < tournament.Matches.Length; i++)
 			{
-				MatchCard cur = Program.CurrentProgressData.CurTournament.Matches[i];
-				dgvTournamentMatches.Rows[i].Cells["BlueSlot"].Value = cur.SlotBlue;
-				dgvTournamentMatches.Rows[i].Cells["RedSlot"].Value = cur.SlotRed;
-				dgvTournamentMatches.Rows[i].Cells["Winner"].Value = cur.WinSide;
-				dgvTournamentMatches.Rows[i].Cells["Finish"].Value = cur.FinishFlag;
-				dgvTournamentMatches.Rows[i].Cells["Rematch"].Value = cur.RematchFlag;
-				dgvTournamentMatches.Rows[i].Cells["Entry"].Value = cur.EntryCount;
+				MatchCard cur = tournament.Matches[i];
+				DataGridViewRow row = dgvTournamentMatches.Rows[i];
+				row.Cells["BlueSlot"].Value = cur.SlotBlue;
+				row.Cells["RedSlot"].Value = cur.SlotRed;
+				row.Cells["Winner"].Value = cur.WinSide;
+				row.Cells["Finish"].Value = cur.FinishFlag;
+				row.Cells["Rematch"].Value = cur.RematchFlag;
+				row.Cells["Entry"].Value = cur.EntryCount;
 			}
 		}
 
 		private void LoadIssueTable()
 		{
 			dgvTournamentIssue.Rows.Clear();
-			dgvTournamentIssue.Rows.Add(Program.CurrentProgressData.CurTournament.IssueTable.Length);
-			for (int i = 0x0; i < Program.CurrentProgressData.CurTournament.IssueTable.Length; i++)
+			var tournament = Program.CurrentProgressData.CurTournament;
+			dgvTournamentIssue.Rows.Add(tournament.IssueTable.Length);
+			for (int i = 0x0; i < tournament.IssueTable.Length; i++)
 			{
+				DataGridViewRow row = dgvTournamentIssue.Rows[i];
 				// The index column is the row's position in IssueTable.
-				dgvTournamentIssue.Rows[i].Cells["IssueIndex"].Value = i;
-				dgvTournamentIssue.Rows[i].Cells["IssueValue"].Value = Program.CurrentProgressData.CurTournament.IssueTable[i];
+				row.Cells["IssueIndex"].Value = i;
+				row.Cells["IssueValue"].Value = tournament.IssueTable[i];
 			}
 		}
 
@@ -126,15 +132,16 @@
 			// Each register entry is shown as four member rows, slots 0 to 3.
 			for (int i = 0x0; i < 0x4; i++)
 			{
-				dgvTournamentParticipants.Rows[i].Cells["SlotNum"].Value = i;
+				DataGridViewRow row = dgvTournamentParticipants.Rows[i];
+				row.Cells["SlotNum"].Value = i;
 				int wrestlerindex = trd.GetWrestlerIndexSlot(i);
-				if (wrestlerindex < 0x2710) { dgvTournamentParticipants.Rows[i].Cells["Wrestler"].Value = string.Format("{0}: {1}", wrestlerindex, DefaultWrestlerData.GetName(wrestlerindex)); }
+				if (wrestlerindex < 0x2710) { row.Cells["Wrestler"].Value = string.Format("{0}: {1}", wrestlerindex, DefaultWrestlerData.GetName(wrestlerindex)); }
 				else
 				{
 					// Indexes from 0x2710 (10000) upward refer to edited wrestlers, so 10003 reads
 					// EditWrestlers[3].
 					int editWrestlerIndex = wrestlerindex - 0x2710;
-					dgvTournamentParticipants.Rows[i].Cells["Wrestler"].Value = string.Format("{0}: {1}", wrestlerindex, Program.CurrentSaveData.EditWrestlers[editWrestlerIndex].Params.GetDisplayName());
+					row.Cells["Wrestler"].Value = string.Format("{0}: {1}", wrestlerindex, Program.CurrentSaveData.EditWrestlers[editWrestlerIndex].Params.GetDisplayName());
 				}
 				int controller = trd.GetControlIndexSlot(i);
 				string controllertext = "";
@@ -143,8 +150,8 @@
 				if (controller == -0x1) { controllertext = "N/A"; }
 				else if (controller == 0x0) { controllertext = "CPU"; }
 				else { controllertext = string.Format("P{0}", controller); }
-				dgvTournamentParticipants.Rows[i].Cells["Control"].Value = string.Format("{0} ({1})", trd.GetControlIndexSlot(i), controllertext);
-				dgvTournamentParticipants.Rows[i].Cells["Costume"].Value = string.Format("{0}", trd.GetCostumeIndexSlot(i));
+				row.Cells["Control"].Value = string.Format("{0} ({1})", controller, controllertext);
+				row.Cells["Costume"].Value = string.Format("{0}", trd.GetCostumeIndexSlot(i));
 			}
 		}
 
